The conversion of point, line, surface and volume members repeats the same two rules for each member type: which groups a member joins, and how the analysis named by a material or section assignment is checked against the model. The copies already differ in how they normalise a missing analysis name, so a later change to either rule could easily miss one. Each rule should be stated once and apply to every member type. Converted models must stay the same: same groups in the same order, same assignments, same error messages.

Four member types are converted in turn, and each one ends with the same passage. If `member.Value.groupNames` is not null, every non-empty name is passed to `addToGroup`, and then the name from `getAutoGroupName(member.componentId)` is added as well. Only the receiving variable changes: `pointMember`, `lineMember`, `surfaceMember`, `volumeMember`. That is one rule written four times.

The second repeated rule concerns analyses. A material or section assignment can name an analysis. If it names none, the attribute is assigned with an empty analysis name, except that a line section is given the base analysis beforehand when the model has one. If it names one that the model knows, it is assigned for that analysis. Otherwise an error goes into `conversionMessages` and the attribute is not assigned. This appears five times: materials for line, surface and volume members, and sections for line and surface members.

The copies are equivalent today, but they no longer look it. Line materials and surface sections normalise with `string.IsNullOrEmpty(...) ? string.Empty : ...`, surface and volume materials compare with null, and line sections use `?? string.Empty`. For null, for an empty string and for a real name, all three forms give the same result. A reader still has to work that out each time, and the next person to adjust the rule has to find all five places.

The group rule matters beyond tidiness. The live update code and the member results component both call `getAutoGroupName` to find the members that belong to a component, so every converted member has to carry that group. If a future edit dropped it for one member type, members of that type would probably become unfindable by component, and nothing in the conversion itself would complain.

For groups I want one private method that yields the names a member should join: the non-empty user names in their given order, then the automatic one. Each member block then loops over that sequence and calls `addToGroup`. The null check, the empty check and the automatic name all move into `getMemberGroupNames`, and the loops keep only what is specific to them, which is the member being added to.

The obvious alternative is a method that takes the member and adds it to the groups itself, much as `assignOtherAttributes` already takes the model data and a member. That would need `addToGroup` to be available on the common member type. It probably is, but that still has to be checked, and the gain would be small. Returning names keeps the method free of any member type, and it can be static because it touches no converter state.

For analyses I want a method in the usual try style. `tryGetAssignmentAnalysis` takes the model data, the raw analysis name and the word that describes the assignment, and gives back the normalised name through an out parameter. It returns true when the attribute may be assigned. When it returns false it has already recorded the error. It is an instance method because it writes to `conversionMessages`.

I do not fold the whole material loop into one shared method. The call to `assignMaterial` is made on three different member classes, and the section calls pass different value types, a `LPIGeometricLine` in one case and `sectGoo.Value` in the other. Sharing the loop would need delegates or assumptions about a base class, and the calling code would be harder to read than the few lines left in each loop. The decision is what is duplicated, so the decision is what moves.

The error texts have to survive exactly. The five existing messages differ in only one word, "material" or "section", so that word becomes the argument and the rest of the sentence sits in the method. The severity stays `GH_RuntimeMessageLevel.Error`. The components that run the conversion test `hasErrors` afterwards, so recording the same message at the same level keeps them behaving as they do now.

Take a surface member with a material whose analysis is "Stage2", in a model without that analysis. Today `analysisName` becomes "Stage2", `existsAnalysis` returns false, and the message reads "Analysis Stage2 referenced in material assignment does not exist in the model." With the shared method the name is again "Stage2", the same sentence is recorded, the method returns false and `assignMaterial` is skipped. If the analysis is null instead, both versions arrive at an empty name, never ask `existsAnalysis`, and assign the material with that empty name.

For groups, take a line member whose `groupNames` holds "Deck", an empty string and null. Today `addToGroup` is called with "Deck" and then with the automatic name. The new sequence yields "Deck", skips the two unusable entries and yields the automatic name last, so the calls and their order match. With `groupNames` null, both versions add only the automatic name.

The sequence is produced lazily, which deserves a thought. Each name is handed to `addToGroup` as it is reached, so the source collection is read at the same pace as in the present loops, with the automatic name computed at the end. Nothing is buffered, and no duplicates are filtered out: a user name that appears twice is passed on twice, as it is now. I leave that alone because filtering would be a separate decision.

Scoping needs a little care in C#. An out variable declared in the `if` condition belongs to the enclosing loop body, so each `analysisName` stays local to its own iteration, just like the present declarations. In the line section loop, `lpiLine` is still taken from the tuple first, and the analysis passed on is `tup.analysis`, so whatever was stored in the tuple earlier is still what gets checked. The comparison of independent and base sections that follows the surface section loop is untouched.

Tests should pin both rules for every member type, since the point is that they agree. For groups, convert a point, line, surface and volume member with a mix of usable and empty names and check that each has the usable ones plus its automatic group. For analyses, cover a missing name, a known name and an unknown name for materials on all three types and for sections on lines and surfaces, and compare the full message text in the unknown case. These expectations hold before the refactoring too, so the tests can be written first and should pass unchanged afterwards.

@@ -227,15 +227,9 @@
                 if (member.Value.otherAttributes != null) {
                     assignOtherAttributes(lpiModelData, pointMember, member.Value.otherAttributes);
                 }
-                if (member.Value.groupNames != null) {
-                    foreach (string groupName in member.Value.groupNames) {
-                        if (!string.IsNullOrEmpty(groupName)) {
-                            pointMember.addToGroup(groupName);
-                        }
-                    }
-                }
-                string autoGroupName = getAutoGroupName(member.componentId);
-                pointMember.addToGroup(autoGroupName);
+                foreach (string groupName in getMemberGroupNames(member.Value.groupNames, member.componentId)) {
+                    pointMember.addToGroup(groupName);
+                }
             }
             Dictionary<LPICurve, Curve> lpiCurveLinkDict = new Dictionary<LPICurve, Curve>();
             foreach (LineMemberGoo member in modelData.members.Where(m => m is LineMemberGoo)) {
@@ -264,24 +258,16 @@
                 LPILineMember lineMember = lpiModelData.createLineMember(member.Value.curve);
                 if (member.Value.materials != null) {
                     foreach (MaterialGoo matGoo in member.Value.materials) {
-                        string analysisName = string.IsNullOrEmpty(matGoo.analysis) ? string.Empty : matGoo.analysis;
-                        if (string.IsNullOrEmpty(analysisName) || lpiModelData.existsAnalysis(analysisName)) {
+                        if (tryGetAssignmentAnalysis(lpiModelData, matGoo.analysis, "material", out string analysisName)) {
                             lineMember.assignMaterial(matGoo.Value, analysisName);
-                        }
-                        else {
-                            conversionMessages.Add((GH_RuntimeMessageLevel.Error, $"Analysis {analysisName} referenced in material assignment does not exist in the model."));
                         }
                     }
                 }
                 if (geometricLines != null) {
                     foreach ((LPIGeometricLine lpiLine, string analysis) tup in geometricLines) {
                         LPIGeometricLine lpiLine = tup.lpiLine;
-                        string analysisName = tup.analysis ?? string.Empty;
-                        if (string.IsNullOrEmpty(analysisName) || lpiModelData.existsAnalysis(analysisName)) {
+                        if (tryGetAssignmentAnalysis(lpiModelData, tup.analysis, "section", out string analysisName)) {
                             lineMember.assignGeometricAttribute(lpiLine, analysisName);
-                        }
-                        else {
-                            conversionMessages.Add((GH_RuntimeMessageLevel.Error, $"Analysis {analysisName} referenced in section assignment does not exist in the model."));
                         }
                     }
                 }
@@ -301,15 +287,9 @@
                 if (member.Value.otherAttributes != null) {
                     assignOtherAttributes(lpiModelData, lineMember, member.Value.otherAttributes);
                 }
-                if (member.Value.groupNames != null) {
-                    foreach (string groupName in member.Value.groupNames) {
-                        if (!string.IsNullOrEmpty(groupName)) {
-                            lineMember.addToGroup(groupName);
-                        }
-                    }
-                }
-                string autoGroupName = getAutoGroupName(member.componentId);
-                lineMember.addToGroup(autoGroupName);
+                foreach (string groupName in getMemberGroupNames(member.Value.groupNames, member.componentId)) {
+                    lineMember.addToGroup(groupName);
+                }
             }
             Dictionary<LPISurface, BrepFace> lpiSurfaceLinkDict = new Dictionary<LPISurface, BrepFace>();
             foreach (SurfaceMemberGoo member in modelData.members.Where(m => m is SurfaceMemberGoo)) {
@@ -327,23 +307,15 @@
                 LPISurfaceMember surfaceMember = lpiModelData.createSurfaceMember(member.Value.surface);
                 if (member.Value.materials != null) {
                     foreach (MaterialGoo matGoo in member.Value.materials) {
-                        string analysisName = matGoo.analysis == null ? string.Empty : matGoo.analysis;
-                        if (string.IsNullOrEmpty(analysisName) || lpiModelData.existsAnalysis(analysisName)) {
+                        if (tryGetAssignmentAnalysis(lpiModelData, matGoo.analysis, "material", out string analysisName)) {
                             surfaceMember.assignMaterial(matGoo.Value, analysisName);
-                        }
-                        else {
-                            conversionMessages.Add((GH_RuntimeMessageLevel.Error, $"Analysis {analysisName} referenced in material assignment does not exist in the model."));
                         }
                     }
                 }
                 if (member.Value.sections != null) {
                     foreach (SurfaceSectionGoo sectGoo in member.Value.sections) {
-                        string analysisName = string.IsNullOrEmpty(sectGoo.analysis) ? string.Empty : sectGoo.analysis;
-                        if (string.IsNullOrEmpty(analysisName) || lpiModelData.existsAnalysis(analysisName)) {
+                        if (tryGetAssignmentAnalysis(lpiModelData, sectGoo.analysis, "section", out string analysisName)) {
                             surfaceMember.assignGeometricAttribute(sectGoo.Value, analysisName);
-                        }
-                        else {
-                            conversionMessages.Add((GH_RuntimeMessageLevel.Error, $"Analysis {analysisName} referenced in section assignment does not exist in the model."));
                         }
                     }
                     SurfaceSectionGoo independentSect = member.Value.sections.FirstOrDefault(s => string.IsNullOrEmpty(s.analysis));
@@ -363,15 +335,9 @@
                 if (member.Value.otherAttributes != null) {
                     assignOtherAttributes(lpiModelData, surfaceMember, member.Value.otherAttributes);
                 }
-                if (member.Value.groupNames != null) {
-                    foreach (string groupName in member.Value.groupNames) {
-                        if (!string.IsNullOrEmpty(groupName)) {
-                            surfaceMember.addToGroup(groupName);
-                        }
-                    }
-                }
-                string autoGroupName = getAutoGroupName(member.componentId);
-                surfaceMember.addToGroup(autoGroupName);
+                foreach (string groupName in getMemberGroupNames(member.Value.groupNames, member.componentId)) {
+                    surfaceMember.addToGroup(groupName);
+                }
             }
             foreach (VolumeMemberGoo member in modelData.members.Where(m => m is VolumeMemberGoo)) {
                 if (groupsToConvert != null && !groupsToConvert.Any(g => g.groupId.Equals(member.componentId))) {
@@ -390,12 +356,8 @@
                 LPIVolumeMember volumeMember = lpiModelData.createVolumeMember(member.Value.volume);
                 if (member.Value.materials != null) {
                     foreach (MaterialGoo matGoo in member.Value.materials) {
-                        string analysisName = matGoo.analysis == null ? string.Empty : matGoo.analysis;
-                        if (string.IsNullOrEmpty(analysisName) || lpiModelData.existsAnalysis(analysisName)) {
+                        if (tryGetAssignmentAnalysis(lpiModelData, matGoo.analysis, "material", out string analysisName)) {
                             volumeMember.assignMaterial(matGoo.Value, analysisName);
-                        }
-                        else {
-                            conversionMessages.Add((GH_RuntimeMessageLevel.Error, $"Analysis {analysisName} referenced in material assignment does not exist in the model."));
                         }
                     }
                 }
@@ -405,15 +367,9 @@
                 if (member.Value.otherAttributes != null) {
                     assignOtherAttributes(lpiModelData, volumeMember, member.Value.otherAttributes);
                 }
-                if (member.Value.groupNames != null) {
-                    foreach (string groupName in member.Value.groupNames) {
-                        if (!string.IsNullOrEmpty(groupName)) {
-                            volumeMember.addToGroup(groupName);
-                        }
-                    }
-                }
-                string autoGroupName = getAutoGroupName(member.componentId);
-                volumeMember.addToGroup(autoGroupName);
+                foreach (string groupName in getMemberGroupNames(member.Value.groupNames, member.componentId)) {
+                    volumeMember.addToGroup(groupName);
+                }
             }
 
             var loadAssignmentsAssigned = 0;
@@ -559,6 +515,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all groups a converted member belongs to: the non-empty user defined names
+        /// in their given order, followed by the automatic group of the component that created the member.
+        /// </summary>
+        /// <param name="groupNames">User defined group names, may be null.</param>
+        /// <param name="componentId">Id of the component that created the member.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> getMemberGroupNames(IEnumerable<string> groupNames, Guid componentId) {
+            if (groupNames != null) {
+                foreach (string groupName in groupNames) {
+                    if (!string.IsNullOrEmpty(groupName)) {
+                        yield return groupName;
+                    }
+                }
+            }
+            yield return getAutoGroupName(componentId);
+        }
+
+        /// <summary>
+        /// Determines the analysis name to use for a material or section assignment.
+        /// An error is added to the conversion messages if the assignment refers to an analysis that is not in the model.
+        /// </summary>
+        /// <param name="lpiModelData"></param>
+        /// <param name="analysis">Analysis referenced by the assignment, null or empty if there is none.</param>
+        /// <param name="assignmentKind">Kind of the assignment as it should appear in the error message.</param>
+        /// <param name="analysisName">The analysis name to assign with, empty if no analysis is referenced.</param>
+        /// <returns>True if the assignment can be made, otherwise false.</returns>
+        private bool tryGetAssignmentAnalysis(LPIModelData lpiModelData, string analysis, string assignmentKind, out string analysisName) {
+            analysisName = analysis ?? string.Empty;
+            if (string.IsNullOrEmpty(analysisName) || lpiModelData.existsAnalysis(analysisName)) {
+                return true;
+            }
+            conversionMessages.Add((GH_RuntimeMessageLevel.Error, $"Analysis {analysisName} referenced in {assignmentKind} assignment does not exist in the model."));
+            return false;
+        }
+
         private string getLoadcaseName(LPIModelData lpiModelData, SupportAssignmentTarget assignmentTarget, string targetName) {
             if (assignmentTarget == SupportAssignmentTarget.None) {
                 return null;
